Storing a value under a key in the maps is inconsistent when the lookup for that key yields no entry. aexh rejects the case with the invalid-argument exception, but aevp and aewa write straight to whatever address the lookup returned, and aewo passes it on to acqi unchecked. A missing entry then surfaces as a bare memory fault, or somewhere further down, instead of as the error callers of aexh already get. All four stores should fail the same way, before anything is written. Stores that find an entry must behave exactly as today.

Four methods here do the same job for different map types: look up the entry for a key and put a new value in it. aexh is the careful one. It keeps the pointer from aewh in a local, calls AfxThrowInvalidArgException if that pointer is null, and only then calls acam. aevp and aewa do the lookup and the write in one expression, casting the result of aewv or aewz to a long pointer and assigning through it. aewo nests the aevd call inside the acqi call. The comment on aevp even says that no null check is made on the address.

The weakness is therefore what happens when a lookup returns null. Take aevp with key 7 and suppose aewv returns null. Today the statement writes eight bytes at address zero, which the runtime reports as a NullReferenceException with nothing to say that a map store was involved. Take aexh with key 7 and a null from aewh, and the caller gets the invalid-argument exception. It is the same situation with two different failures, and code that catches the second one misses the first.

aewo is the less predictable case, because the null entry goes to acqi as its first argument. Whether acqi checks that argument is something I still have to confirm, and I don't want the outcome to depend on it. The lookup belongs to aewo, so aewo is the right place to notice that it gave nothing back. I make no claim about how often these lookups return null; probably they create the entry when the key is new and null is rare. But aexh already treats it as possible, and there is no reason in these lines for the other three to assume otherwise.

I considered repeating the two-line check in each of the three methods. That works, but it leaves four separate statements of one rule, and separate statements are how these stores came to differ. I prefer one small method, CheckMapEntry, that takes the entry as a void pointer and throws when it is null. Any pointer type converts to void pointer implicitly, so the same method serves the raw slots in aevp and aewa, the entry in aewo and the CVTQ pointer in aexh. Moving aexh onto it changes nothing for its callers: the condition and the throwing call are the same.

Another option is to skip the store silently when there is no entry. I reject that, since the caller would believe the transaction or response is registered when it is not. Throwing also leaves ownership clear: nothing has been stored, so newValue is still the caller's to deal with.

With an entry present, the results do not move. If aewv returns the address 0x5000 for key 7 and newValue is 0x8000, the eight bytes at 0x5000 hold 0x8000 both before and after. The lookup still runs exactly once and still comes before the store. A null newValue also remains legal in all four methods, because only the entry is checked; writing zero into a slot may well be how a caller empties it, so I leave that alone.

In aewo I declare the local with var, because the entry type is whatever aevd returns and acqi accepts, and spelling it out adds nothing. In aevp and aewa the local is a long pointer, which matches the cast those lines already use. The comments need care too: the sentence in aevp about the absent check becomes false, and the summaries of aewa and aewo should mention the exception. The summary of aexh stays true as it is.

A test should pin down two things for each of the four stores. When the lookup gives null, the invalid-argument exception is raised and no write, acqi or acam call happens. When the lookup gives an entry, that entry receives the new value, including a null newValue for aevp and aewa, which should leave eight zero bytes in the slot. The one difference a caller can notice is the kind of failure on a missing entry in aevp, aewa and aewo.

@@ -1076,31 +1076,50 @@
     }
 
     /// <summary>
-    /// Stores newValue as a raw eight-byte value at the address that aewv returns for key. No null
-    /// check is made on that address.
+    /// Throws through AfxThrowInvalidArgException when a map lookup gave no entry to store into.
+    /// aevp, aewa, aewo and aexh call it between the lookup and the store, so nothing is written
+    /// in that case.
+    /// </summary>
+    internal static unsafe void CheckMapEntry(void* pEntry)
+    {
+        if (pEntry == null)
+            AfxThrowInvalidArgException();
+    }
+
+    /// <summary>
+    /// Stores newValue as a raw eight-byte value at the address that aewv returns for key. It
+    /// throws if that address is null.
     /// </summary>
     internal static unsafe void aevp(
       aao* pThis,
       uint key,
       COCKTransaction* newValue)
     {
-        *(long*)aewv(pThis, key) = (long)newValue;
-    }
-
-    /// <summary>
-    /// Writes newValue into the eight bytes that aewz returns for key.
+        long* pSlot = (long*)aewv(pThis, key);
+        CheckMapEntry(pSlot);
+        *pSlot = (long)newValue;
+    }
+
+    /// <summary>
+    /// Writes newValue into the eight bytes at the address that aewz returns for key. It throws if
+    /// that address is null.
     /// </summary>
     internal static unsafe void aewa(ajn* pThis, long key, aan* newValue)
     {
-        *(long*)aewz(pThis, key) = (long)newValue;
-    }
-
-    /// <summary>
-    /// Gets the entry for key from aevd and passes it to acqi together with newValue.
+        long* pSlot = (long*)aewz(pThis, key);
+        CheckMapEntry(pSlot);
+        *pSlot = (long)newValue;
+    }
+
+    /// <summary>
+    /// Gets the entry for key from aevd and passes it to acqi together with newValue. It throws if
+    /// the entry is null, so acqi only ever sees a non-null entry from here.
     /// </summary>
     internal static unsafe void aewo(aam* pThis, uint key, COCKResponse* newValue)
     {
-        acqi(aevd(pThis, key), newValue);
+        var pEntry = aevd(pThis, key);
+        CheckMapEntry(pEntry);
+        acqi(pEntry, newValue);
     }
 
     /// <summary>
@@ -1131,8 +1150,7 @@
     internal static unsafe void aexh(ajo* pThis, uint key, CVTQ* newValue)
     {
         CVTQ* cvtq = aewh(pThis, key);
-        if (cvtq == null)
-            AfxThrowInvalidArgException();
+        CheckMapEntry(cvtq);
         acam(cvtq, newValue);
     }
 
